When an ORC segment arrives with more fields than the class has properties for, the surplus values vanish during parsing and nothing records it. Someone tracing lost order data has no clue where it went. Parsing such a segment should leave a warning in the application's trace output saying how many values were dropped and at which positions, without revealing their contents. Parse results must stay the same.

The loop in Parser walks every element of temp, and the else-if chain ends at index 32 with alternatePlacerOrderNumber. A non-empty element at index 33 or higher passes the check for text, matches none of the branches, and is forgotten. The existing comment says as much: such indices are skipped without error. That tolerance is reasonable, since a sender on a later message version, or one with local additions, should probably not have its whole message refused. The weakness is the silence: the value is gone from the object, and nobody is told.

I want to keep the tolerance and add a signal. Throwing would turn input that callers parse today into a failure, and several structures build this segment directly from a position in a message, so an exception would take the whole message down with it. Exposing the leftovers through a new property would widen the public surface for what is really a diagnostic need. A warning through the platform's Trace class fits better: it needs no new dependency, and the host application decides where it goes. It is written only in builds with the TRACE symbol defined, which I should check for this project.

The natural place to notice the loss is a final else on the chain, because reaching it means exactly that the field has text and no branch took it. Comparing temp.Length with 33 would be simpler, but it would also warn about harmless trailing separators. I report once after the loop and not once per field, since a segment that has swallowed its neighbour could otherwise flood the output. For the same reason I keep only a count and the first and last field numbers, which bounds the message however long the input is. The field text stays out of it, because order data can carry names and phone numbers.

Take a segment that splits into 35 elements, with index 33 empty and index 34 holding X. Today X disappears without trace. With the change, index 33 still fails the emptiness check, index 34 reaches the new else, and the warning reports 1 non-empty field from ORC-35 to ORC-35 in a segment of 35 fields. The numbers are one higher than the indices because orderControl sits at index 0 and is field 1. A segment of 34 elements whose last one is empty loses nothing, so it stays quiet, as does any segment of 33 elements or fewer.

The comment above the loop has to change too, since skipping is no longer unremarked. A test should attach a trace listener and pin down four things: one warning for several surplus values, correct first and last positions when there is a gap between them, no warning for empty surplus fields, and no field text in the message. It should also confirm that the 33 properties come out the same with and without surplus fields.

@@ -161,8 +161,15 @@
             // "ORC" header and its separator. That is why orderControl sits at index 0 rather than
             // 1.
             string[] temp = RemoveSegHeadAndSplit(str, fieldSeperator);
-            // A shorter array leaves the later fields untouched. Indices above 32 match no branch
-            // in the chain and are skipped without error.
+            // Non-empty fields that no property can hold are counted here, together with the first
+            // and last field number at which they occur. Field numbers start at 1, so they are one
+            // higher than the index.
+            int unreadCount = 0;
+            int firstUnread = 0;
+            int lastUnread = 0;
+            // A shorter array leaves the later fields untouched. Indices above 32 have no property.
+            // They are skipped without error, but the ones that hold text are reported in a trace
+            // warning after the loop.
             for (int i = 0; i < temp.Length; i++)
             {
                 // The whole else-if chain below belongs to this check, so an empty field assigns
@@ -205,6 +212,23 @@
 else if (i == 30) parentUniversalServiceIdentifier = new DataTypes.CWE_DataType(temp[i], encodingChars);
 else if (i == 31) advancedBeneficiaryNoticeDate = new DataTypes.DT_DataType(temp[i], encodingChars);
 else if (i == 32) foreach (string rep in temp[i].Split(encodingChars[REPETITION_SEPERATOR])) _alternatePlacerOrderNumber_Reps.Add(new DataTypes.CX_DataType(rep, encodingChars));
+else
+                {
+                    // Only a field with text gets here, so trailing empty fields are not counted.
+                    if (unreadCount == 0) firstUnread = i + 1;
+                    lastUnread = i + 1;
+                    unreadCount++;
+                }
+            }
+
+            // One warning per segment, however many fields were dropped. The message gives only
+            // counts and positions, never the field text, because that text can be patient data.
+            if (unreadCount != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ORC segment: {0} non-empty field(s) from ORC-{1} to ORC-{2} have no property and were dropped. "
+                    + "The segment held {3} fields, and ORC-33 is the last one read.",
+                    unreadCount, firstUnread, lastUnread, temp.Length);
             }
             
             // The arrays are assigned even when their field was empty or missing, so a repeating
